The client read and the account read each carry their own full copy of the same page request: the same search path, the same headers, the same status check and the same failure text apart from one word. A fix to one copy can easily miss the other, and the two reads would then drift apart without anyone noticing. The request for one page and the handling of its response should be written once and serve both reads. This is a cleanup only: returned lists, paging, validation checks, error messages and public methods must stay exactly as they are.

Both reads do the same work inside their validation check. Each builds a `RestClient`, builds a request for `/v4/accounts/search` with `companyId` and `page`, adds a content type and a bearer token, sends it with `Get`, and compares the status with `HttpStatusCode.OK`. On success each deserializes the body, appends the entries and raises `page`. On anything else each throws. A comment in the account read even says that it uses the same endpoint and paging as the client read, so the sameness is intended and not a coincidence.

Only three things really differ: the type the body is deserialized into, the property that holds the entries (`Content` in one, `ContentAccounts` in the other), and one word in the failure text, "Clientes" or "Chaves". Everything else is repeated, which means a changed header or path has to be made twice. Since both reads hit the same endpoint, a change made in only one place would probably be a mistake, and nothing in the code would point it out.

I want one private generic helper, `GetSearchPage<T>`, that takes the address, the token, the company, the page number and the differing word. It sends the request, throws when the status is not OK, and otherwise returns the deserialized page. The type parameter covers the first difference and the string covers the third. The second stays with the callers, each of which appends its own entries in one line. With failure handled by the throw, the success path no longer needs its own nested block.

I considered going further and sharing the whole paging loop. That would need delegates to pick the entries out of each page type and to decide when to stop, and the result would be harder to read than two short loops. I also leave the validation check in each read. When it is false, the present pass skips the request and leaves the page object as it was; a helper that owned that check would need some way to say that it had read nothing. Keeping it outside avoids inventing such a signal.

The exceptions need the most care. The present throw sits inside the `try`, so the `catch (Exception e)` that follows receives it. The helper is called from that same `try`, so its exception arrives at the same `catch` with the same message. The text has to be kept to the letter, including the spelling "abteve", because it may well reach a user. A deserialization error also still surfaces inside the `try`. If the body is the JSON literal `null`, the helper returns null and the read fails when it touches the entries property, just as it does today.

Take company 7 and page 2 in the client read. Today the path is `/v4/accounts/search?companyId=7&page=2`; with an OK status the entries are appended and `page` becomes 3. With the helper the path is the same, the same entries are appended, and `page` again becomes 3. Now let the account read get a 404 with the body `not found`. Today the inner message is "Consulta de Chaves na API não abteve sucesso!", then a blank line, "Retorno da API:" and `not found`. The helper joins the same pieces around the word "Chaves" and yields the same text, and `page` is not raised in either version.

The comment that the page number advances only after a successful response remains true, because the helper throws before the read gets to `page++`. The account read's comment about sharing the endpoint also still holds, so I keep it above the call. The header comment gains a line saying that the two reads share the request and its status check. The conversion controller calls both public methods with only a company id, and their signatures do not move, so it needs no change.

A test should pin down both reads against a local HTTP stub, assuming the address can be pointed at one, which still has to be checked. It should assert the requested path and headers for consecutive pages, the order of the collected entries, and the full failure message for a non-OK status in each read. That last check matters most, since passing the wrong word to the helper would compile without complaint.

@@ -5,6 +5,7 @@
  * moves on to the next page. Paging stops once no entry of the page just read has Last set to
  * false. A non-OK response or any error ends the read with an exception, so no partial list is
  * returned.
+ * Both reads share one helper that requests a page and checks its status.
  */
 using Quamevik.ConversorPadrao.Application.Accessors;
 using Quamevik.ConversorPadrao.Domain.Models;
@@ -41,23 +42,11 @@
                 {
                     if (SigmaCloudAccessor.GetSigmaCloudApiValidation())
                     {
-                        RestClient sigmaCloudClient = new RestClient(urlSigmaCloud);
-                        IRestRequest restRequestSigma = new RestRequest($"/v4/accounts/search?companyId={companyId}&page={page}")
-                                                    .AddHeader("Content-type", "application/json")
-                                                    .AddHeader("Authorization", "Bearer " + sigmaToken);
-
-                        IRestResponse contentClient = sigmaCloudClient.Get(restRequestSigma);
-
-                        if (contentClient.StatusCode == HttpStatusCode.OK)
-                        {
-                            contentClientSigma = JsonConvert.DeserializeObject<ContentClientsSigma>(contentClient.Content);
-                            listSigmaClient.AddRange(contentClientSigma.Content);
-                            // The page number advances only after a successful response, so the
-                            // next pass asks for the following page.
-                            page++;
-                        }
-                        else
-                            throw new Exception("Consulta de Clientes na API não abteve sucesso!\r\n\r\nRetorno da API:\r\n" + contentClient.Content);
+                        contentClientSigma = GetSearchPage<ContentClientsSigma>(urlSigmaCloud, sigmaToken, companyId, page, "Clientes");
+                        listSigmaClient.AddRange(contentClientSigma.Content);
+                        // The page number advances only after a successful response, so the
+                        // next pass asks for the following page.
+                        page++;
                     }
                 }
                 catch (Exception e)
@@ -90,23 +79,11 @@
                 {
                     if (SigmaCloudAccessor.GetSigmaCloudApiValidation())
                     {
-                        RestClient sigmaCloudClient = new RestClient(urlSigmaCloud);
                         // Uses the same search endpoint and paging as the client read, but
                         // deserializes into the account content type.
-                        IRestRequest restRequestSigma = new RestRequest($"/v4/accounts/search?companyId={companyId}&page={page}")
-                                                    .AddHeader("Content-type", "application/json")
-                                                    .AddHeader("Authorization", "Bearer " + sigmaToken);
-
-                        IRestResponse contentKey = sigmaCloudClient.Get(restRequestSigma);
-
-                        if (contentKey.StatusCode == HttpStatusCode.OK)
-                        {
-                            contentAccountSigma = JsonConvert.DeserializeObject<ContentAccountsSigma>(contentKey.Content);
-                            listSigmaAccount.AddRange(contentAccountSigma.ContentAccounts);
-                            page++;
-                        }
-                        else
-                            throw new Exception("Consulta de Chaves na API não abteve sucesso!\r\n\r\nRetorno da API:\r\n" + contentKey.Content);
+                        contentAccountSigma = GetSearchPage<ContentAccountsSigma>(urlSigmaCloud, sigmaToken, companyId, page, "Chaves");
+                        listSigmaAccount.AddRange(contentAccountSigma.ContentAccounts);
+                        page++;
                     }
                 }
                 catch (Exception e)
@@ -118,6 +95,24 @@
             return listSigmaAccount;
         }
 
+        /// <summary>
+        ///     Lê uma página da pesquisa de contas na API
+        /// </summary>
+        private static T GetSearchPage<T>(string url, string token, int companyId, int page, string subject)
+        {
+            RestClient client = new RestClient(url);
+            IRestRequest request = new RestRequest($"/v4/accounts/search?companyId={companyId}&page={page}")
+                                        .AddHeader("Content-type", "application/json")
+                                        .AddHeader("Authorization", "Bearer " + token);
+
+            IRestResponse response = client.Get(request);
+
+            if (response.StatusCode != HttpStatusCode.OK)
+                throw new Exception("Consulta de " + subject + " na API não abteve sucesso!\r\n\r\nRetorno da API:\r\n" + response.Content);
+
+            return JsonConvert.DeserializeObject<T>(response.Content);
+        }
+
         #endregion
     }
 }
